The camera in the helicopter cutscenes can only jump. Calling the heli-ground step teleports the camera to the helicopter's ground point in one frame. Turning hero following back on hands control straight back to the follow script, wherever the camera happens to be. In a scripted sequence this looks like a cut rather than a camera move.

The cutscene steps should also be able to glide the camera to the helicopter ground point, and glide it back over the hero before following resumes. The glide needs a chosen length and a smooth ease. The existing snap and toggle steps must keep working exactly as they do now.

The camera steps here are all instantaneous. `CameraSetToHeliGround` writes a new position straight into `camFollow.gameObject.transform.position`, copying x and y from `helicopterControl.helicopterGoundPoint` and keeping the camera's own z. `CameraDetachFromHero` and `CameraAttachToHero` only flip `camFollow.enabled`. The file already imports `DG.Tweening`, but nothing in it tweens anything. A maintainer who wants a camera move in one of the movie state machines has no step to call, only the hard cut.

I want two new cutscene steps. The first pans the camera from wherever it is to the helicopter ground point over a given number of seconds. The second pans it back to the hero's current position and turns following on only when the camera arrives. The existing `CameraSetToHeliGround`, `CameraDetachFromHero` and `CameraAttachToHero` keep their names and their effect, because the PlayMaker actions and the scene setup probably already call them. The tests also check `camFollow.enabled` after the movie steps, so that flag has to behave the same for the old calls.

DOTween is the obvious tool because it is already imported, so I use `transform.DOMove` on the camera's transform. I keep the running tween in a private `Tweener cameraPan` field, so later steps can stop it. A coroutine would also work, but it would need its own cancellation bookkeeping and gives no easing for free. Moving the camera by hand in an `Update` would run every frame even when no cutscene is playing. A public `Ease cameraPanEase` field, defaulting to `Ease.InOutSine`, lets a designer change the feel in the inspector. The duration is a parameter on each pan method, because different movies want different lengths and PlayMaker can pass a float argument.

The z handling deserves care. The current snap keeps the camera's z so that only x and y jump, and the pans must do the same, or the camera would dive to the ground point's z. I pull the position calculation out into a small helper that takes a point and returns it with the camera's present z. `CameraSetToHeliGround` then uses that helper through another one that reads the ground point. Its result is identical to today's: with the camera at (0, 0, -10) and the ground point at (12, 3, 0), it still lands on (12, 3, -10) in the same frame. I move the existing comment about keeping z onto the helper, where the rule now lives.

The pan to the ground point turns `camFollow.enabled` off before it starts. If the follow script stayed active, it would write its own position every frame and fight the tween. That means a pan implies a detach, and a movie does not have to call `CameraDetachFromHero` first, though doing so does no harm. With the same example numbers and a duration of 1.5, the camera ends at (12, 3, -10) after 1.5 seconds. Halfway through, the in-out sine ease is at exactly half progress, so it sits at (6, 1.5, -10).

The pan back to the hero reads `PlayerControl.Instance.playerMover.gameObject.transform.position` when it starts, the same transform the attach and detach steps already move around. It passes a completion callback that sets `camFollow.enabled = true`. Following therefore resumes from a camera that already sits over the hero, not from one far away. If the hero moves during the pan, the camera arrives at where the hero was and the follow script picks up from there. For a cutscene, where input is normally held, that is acceptable.

Overlapping steps are the main edge case. A movie can start a pan and then snap, detach or reattach before the pan ends. I route every pan through one start helper that first kills any running pan. `CameraSetToHeliGround` and `CameraAttachToHero` also kill it: a snap must not be dragged away again by a stale tween, and an enabled follow script must not fight one either. `CameraDetachFromHero` kills it too. Without that, a pan back to the hero that is still running when a movie detaches the camera would finish and re-enable following behind the movie's back. The kill helper clears the field, and the completion callback clears it as well, so the field never holds a finished tween.

A duration of zero or less should not create a tween at all. The start helper then writes the target position at once and runs the arrival callback straight away. So a pan to the hero with no length behaves like a snap followed by `CameraAttachToHero`, and a pan to the ground point with no length behaves like `CameraSetToHeliGround` plus a detach. This also keeps the steps usable where tweens would not advance, for example a movie set up with no time for the move.

I also expose a read-only `cameraPanning` property. It is true only while the tween exists, is active and is playing, using DOTween's `IsActive` and `IsPlaying` extensions. A PlayMaker action can then wait for the camera to arrive instead of guessing with a fixed wait. It stays false after a kill or once the pan completes, because the field is cleared in both paths.

The type declarations work out. `DOMove` returns a tweener core, and `SetEase` and `OnComplete` return the same generic type, so the result can be stored as a `Tweener`. The arrival callback is a `TweenCallback`, which a lambda that assigns `camFollow.enabled` fits, and passing null means nothing extra happens on arrival. No new import is needed. I add no lifecycle method for cleanup, because `SingletonBehaviour` may already define its own, and DOTween drops tweens whose target is destroyed on its own.

I update the header comment, which lists what the class does, to mention panning the camera alongside toggling camera following. Nothing about hurry-up suppression, the go sign, the pause sign or the helicopter attach points changes, and neither does anything the scene setup assigns.

A test should pin down four things. First, `CameraSetToHeliGround` still puts the camera on the ground point's x and y with its old z. Second, after a pan to the ground point with a positive duration, `camFollow.enabled` is false, `cameraPanning` is true, and once the tween is completed the camera is at the ground point and `cameraPanning` is false. Third, a pan to the hero enables following only on completion, and a zero-duration pan does so immediately. Fourth, calling `CameraDetachFromHero` during a pan back to the hero leaves `camFollow.enabled` false even after the tween's time would have run out.

@@ -1,6 +1,7 @@
 /*
  * Gives the PlayMaker actions one place to run cutscene steps. It sends Start Movie to the movie
- * state machines, moves the player onto and off the helicopter, toggles camera following, and
+ * state machines, moves the player onto and off the helicopter, toggles camera following, pans the
+ * camera between the helicopter ground point and the hero, and
  * shows the go and pause signs. Every play method except the drop-off suppresses hurry-ups first.
  */
 using HutongGames.PlayMaker;
@@ -21,6 +22,14 @@
 	public Transform playerOriginalAttach;
 
 	public CameraFollow camFollow;
+	// Easing used by the camera pans to the helicopter ground point and back to the hero.
+	public Ease cameraPanEase = Ease.InOutSine;
+	Tweener cameraPan;
+
+	public bool cameraPanning
+	{
+		get { return cameraPan != null && cameraPan.IsActive () && cameraPan.IsPlaying (); }
+	}
 
 	public CameraCaseton caseton;
 
@@ -88,21 +97,37 @@
 
 	public void CameraSetToHeliGround ()
 	{
-		// Keeps the camera's z, so only x and y jump to the ground point.
-		camFollow.gameObject.transform.position = new Vector3 
-			(helicopterControl.helicopterGoundPoint.position.x,
-				helicopterControl.helicopterGoundPoint.position.y,
-				camFollow.gameObject.transform.position.z);
+		// A snap overrides any pan still running toward another point.
+		KillCameraPan ();
+		camFollow.gameObject.transform.position = HeliGroundCameraPosition ();
+	}
+
+	public void CameraPanToHeliGround (float duration)
+	{
+		// Following would fight the tween, so the camera lets go of the hero for the pan.
+		camFollow.enabled = false;
+		StartCameraPan (HeliGroundCameraPosition (), duration, null);
 	}
 
 	public void CameraDetachFromHero()
 	{
+		// Stops a pan back to the hero from re-enabling following when it arrives.
+		KillCameraPan ();
 		camFollow.enabled = false;
 	}
 
 	public void CameraAttachToHero()
 	{
+		KillCameraPan ();
 		camFollow.enabled = true;
+	}
+
+	public void CameraPanToHero (float duration)
+	{
+		camFollow.enabled = false;
+		Vector3 hero = PlayerControl.Instance.playerMover.gameObject.transform.position;
+		// Following resumes only once the camera has arrived over the hero.
+		StartCameraPan (CameraPositionAt (hero), duration, () => camFollow.enabled = true);
 	}
 
 	public void ShowPause(bool doShow)
@@ -113,4 +138,44 @@
 		showingPause = doShow;
 		showPause.SetActive (doShow);
 	}
+
+	Vector3 HeliGroundCameraPosition ()
+	{
+		return CameraPositionAt (helicopterControl.helicopterGoundPoint.position);
+	}
+
+	Vector3 CameraPositionAt (Vector3 point)
+	{
+		// Keeps the camera's z, so only x and y move to the point.
+		return new Vector3 (point.x, point.y, camFollow.gameObject.transform.position.z);
+	}
+
+	void StartCameraPan (Vector3 target, float duration, TweenCallback arrived)
+	{
+		KillCameraPan ();
+		if (duration <= 0f)
+		{
+			camFollow.gameObject.transform.position = target;
+			if (arrived != null)
+				arrived ();
+			return;
+		}
+		cameraPan = camFollow.gameObject.transform.DOMove (target, duration)
+			.SetEase (cameraPanEase)
+			.OnComplete (() =>
+			{
+				cameraPan = null;
+				if (arrived != null)
+					arrived ();
+			});
+	}
+
+	void KillCameraPan ()
+	{
+		if (cameraPan != null)
+		{
+			cameraPan.Kill ();
+			cameraPan = null;
+		}
+	}
 }
